When a mapped font's family has no face in the style a text run asks for, the cache drops the family and renders in Arial, even though the family has other faces that would look far closer. This happens, for example, when a bold italic run uses a font that ships only regular and italic. Fonts that fail to load also behave badly. The cache tries to load them again at every size, it leaks the substitute family, and memory handed to the collection can leak if adding it fails. The mapped family should be kept whenever it has any usable face, and a failed font should fail once and clean up after itself.

GetFont works out a GDI+ style from the mapped font. It starts from Regular, sets Italic when the mapped style has the italic bit, and adds Bold for a weight of 600 or more. It then asks the private indexer for a family and builds a Font at the run's first size. Both of these sit inside one try, and any exception from the lookup or the constructor lands in a single catch that builds a Font on a fresh `new FontFamily("Arial")` in the same style. That catch-all mixes two different failures. One is that the font could not be loaded at all. The other is that the family loaded fine but has no face in the requested style.

The second case is the common one for fonts loaded into a PrivateFontCollection. GDI+ does not invent bold or italic faces for such a family. If the file gave it only a regular face and the run wants Bold, the Font constructor throws ArgumentException, and the run comes out in Arial. Take a run with weight 700 and the italic bit set, on a family whose collection holds only a regular face. Today the style is Italic | Bold, the constructor throws, and the result is Arial Bold Italic. What the document asked for was that family, and its regular face is a better match than a different typeface in the right style.

So the cache should choose the closest style the family actually offers and only leave the family when it offers nothing. FontFamily.IsStyleAvailable answers that question without throwing, so I can try an ordered list of candidates. First comes the wanted style itself. Then comes the wanted style without Bold, since an upright face where a slanted one was asked for is the more visible loss. Then the wanted style without Italic, then Regular, and finally Italic, Bold and Bold | Italic, so that a family holding a single odd face is still used. The requested styles are only ever Regular, Italic, Bold or both, so duplicates in that list are harmless. With the run above, Bold | Italic, Italic and Bold are all unavailable and Regular is found, so the result is the mapped family in Regular. On a family with Regular and Italic faces, a weight 600 italic run gets Italic in its own family instead of Arial Bold Italic.

I considered retrying in the catch with the style stripped down. That would mean up to four constructor attempts, each of which may throw, and the exception path would become the normal path for every such font. Asking the family first is cheaper and clearer. It also keeps the catch for what it should handle, which is a constructor failure nobody predicted. In that case the Arial fallback still applies in the style that was asked for, as today.

The load failure case has its own problems. A failed load never puts anything into families. The same mapped font used at 10 and 12 points therefore makes two FontKey misses, and each one goes back into the indexer and loads the font again. For a missing file that means two failing AddFontFile calls. For a font that was added but never matched by name, the file or memory is added to the collection a second time. Each miss also creates its own `new FontFamily("Arial")`. Nothing holds on to those families, so Dispose never reaches them, although the class comment promises that every FontFamily the cache hands out is disposed.

I want a failed font to be remembered, so it falls back at once for every later size. I also want all fallback fonts to share one Arial family that the cache owns and disposes. The remembered set has to be keyed the way families is keyed. The indexer swaps a collection font for its parent, so every member of a collection shares one entry. If I recorded failures under the run's own font, each member of a broken collection would retry the parent load on its own. So the parent lookup moves into a small static helper. The indexer and the new lookup both use it, and the failure is recorded under the key the load was actually tried for. The old inline comment about collection members is copied into the helper.

The new lookup is a method that returns null instead of throwing. It resolves the key, returns null if that key already failed, and otherwise calls the indexer. Any exception from the indexer records the key as failed. That includes a missing file, a stream that will not read, a conversion that fails for a non-TrueType font, and the lookup at the end of the indexer finding no entry when neither name loop matched. The cast to the collection font type stays inside the try. A mapped font that claims to be a collection member but is not one still falls back, as it does today. A null parent takes the same route, since HashSet accepts null.

I keep the indexer itself throwing rather than making it return null. Its body sits inside an `if (!families.ContainsKey(font))` block, and restructuring it would reindent the whole switch without changing what it does. A short doc comment on the indexer says that it throws and that the caller records the failure.

One more leak is tied to the same failure path. In both branches that use AddMemoryFont, the HGLOBAL is only added to fontMemory after AddMemoryFont returns. If AddMemoryFont throws, or the Marshal.Copy before it does, the block is never freed. Recording the pointer right after AllocHGlobal means Dispose frees it whatever happens next. Freeing memory the collection never accepted is harmless. The comment in the TrueType branch says the memory is freed in Dispose, so I extend it to say why the pointer is recorded first.

GetFont then reads plainly. It gets the family or null. If it got null, or no candidate style is available, it takes the shared fallback family in the requested style. Otherwise it keeps the family with the chosen style. It builds the Font inside the existing try, with the catch now using the shared family. The `available` variable is definitely assigned on every path. When the condition is true it is set in the block. When it is false, the `||` has evaluated TryChooseStyle, whose out parameter assigns it. The fallback family is created lazily, so a cache that never falls back never touches Arial. If Arial is missing, its constructor throws from inside GetFont just as the old catch would have.

Dispose gains one step: it disposes the fallback family if one was created, before disposing the collection. Fonts built on a family hold their own clone of it, so the existing order of fonts, then families, then the collection, then memory, still holds. The fonts dictionary and its FontKey stay untouched, and so do the meaning of Count and GetFont's signature. GdiRenderer calls it as before. The test that expects Bold | Italic on DejaVu Serif still passes when that face exists, because the first candidate is the wanted style itself and nothing changes for a family that has it.

Tests should pin down three things. A family loaded from a single regular file, asked for with weight 700 and italic, should keep its family name and come back Regular. A family with regular and italic faces, asked for bold italic, should come back Italic in that family. A font whose source path does not exist should give Arial at two sizes, and both fonts should report the same family name, without a second load attempt. Count should rise by one per size in every case, as it does now.

@@ -50,16 +50,27 @@
     // Memory handed to the collection by AddMemoryFont, which it reads until it is disposed.
     private readonly List<IntPtr> fontMemory = new List<IntPtr>();
 
+    // Mapped fonts (or collection parents) that could not be loaded or whose family was not
+    // found. They are not loaded again; every size of them takes the fallback family.
+    private readonly HashSet<Dalronia.Mapping.Font> failedFonts =
+      new HashSet<Dalronia.Mapping.Font>();
+
+    // The family used when a mapped font cannot be used. It is shared by every fallback font,
+    // created on first use and disposed with the cache.
+    private FontFamily fallbackFamily;
+
+    /// <summary>
+    /// Loads the family of a mapped font into the collection and caches it. Throws if the font
+    /// cannot be loaded or no family is found for it; GetFamilyOrNull records such a font as failed.
+    /// </summary>
+
     private FontFamily this[Dalronia.Mapping.Font font]
     {
       get
       {
         // A font from a collection is loaded through its parent, so all members share one family
         // entry.
-        if (font.FontFamilyNames == Dalronia.Mapping.FontFamilyNames.Collection)
-        {
-          font = ((Dalronia.Mapping.CollectionFont)font).Parent;
-        }
+        font = FamilyKey(font);
         if (!families.ContainsKey(font))
         {
           FontFamily[] known = fontCollection.Families;
@@ -85,11 +96,12 @@
                 // AddMemoryFont is given unmanaged memory, so the font bytes are copied out of the
                 // managed buffer; GetBuffer can be longer than the data, so only Length bytes are
                 // copied. The collection reads this memory as long as it is used, so it is freed in
-                // Dispose.
+                // Dispose; it is recorded before the collection is given it, so it is freed even if
+                // the font cannot be added.
                 IntPtr pFont = System.Runtime.InteropServices.Marshal.AllocHGlobal(readCount);
+                fontMemory.Add(pFont);
                 System.Runtime.InteropServices.Marshal.Copy(memoryStream.GetBuffer(), 0, pFont, readCount);
                 fontCollection.AddMemoryFont(pFont, readCount);
-                fontMemory.Add(pFont);
                 // The stream is closed only if the font source owns it.
                 if (font.Source.OwnsStream)
                 {
@@ -107,9 +119,9 @@
                 ms, null);
               int readCount = (int)ms.Length;
               IntPtr pFont = System.Runtime.InteropServices.Marshal.AllocHGlobal(readCount);
+              fontMemory.Add(pFont);
               System.Runtime.InteropServices.Marshal.Copy(ms.GetBuffer(), 0, pFont, readCount);
               fontCollection.AddMemoryFont(pFont, readCount);
-              fontMemory.Add(pFont);
             }
               break;
           }
@@ -147,18 +159,25 @@
         // A weight of 600 or more adds Bold to Italic.
         if (run.Font.Weight >= 600)
           style |= FontStyle.Bold;
+        // The mapped family is used in the style nearest to the one asked for that it offers. A
+        // font that cannot be loaded, whose family is not found, or whose family offers no style
+        // at all falls back to Arial in the style asked for.
+        FontFamily family = GetFamilyOrNull(run.Font);
+        FontStyle available;
+        if (family == null || !TryChooseStyle(family, style, out available))
+        {
+          family = FallbackFamily;
+          available = style;
+        }
         try
         {
-          // A font that cannot be loaded, or whose family is not found, falls back to Arial in the
-          // same style.
-          FontFamily family = this[run.Font];
           font = new Font(family, (float)run.FontSize[0],
-            style, GraphicsUnit.Point);
+            available, GraphicsUnit.Point);
         }
         catch (Exception)
         {
           font = new Font(
-            new FontFamily("Arial"),
+            FallbackFamily,
             (float)run.FontSize[0],
             style, GraphicsUnit.Point);
         }
@@ -167,6 +186,81 @@
       return font;
     }
 
+    /// <summary>
+    /// Returns the family of a mapped font, or null if it cannot be loaded. A font that fails once
+    /// is remembered, so it is not added to the collection again for every size it is used at.
+    /// </summary>
+    private FontFamily GetFamilyOrNull(Dalronia.Mapping.Font font)
+    {
+      Dalronia.Mapping.Font key = font;
+      try
+      {
+        key = FamilyKey(font);
+        if (failedFonts.Contains(key))
+        {
+          return null;
+        }
+        return this[key];
+      }
+      catch (Exception)
+      {
+        failedFonts.Add(key);
+        return null;
+      }
+    }
+
+    private static Dalronia.Mapping.Font FamilyKey(Dalronia.Mapping.Font font)
+    {
+      // A font from a collection is loaded through its parent, so all members share one family
+      // entry.
+      if (font.FontFamilyNames == Dalronia.Mapping.FontFamilyNames.Collection)
+      {
+        return ((Dalronia.Mapping.CollectionFont)font).Parent;
+      }
+      return font;
+    }
+
+    /// <summary>
+    /// Picks the style closest to the one wanted that the family offers. Bold is given up before
+    /// Italic, since a slanted face is the more visible of the two; Regular is tried next, and then
+    /// any face the family has. Returns false if the family offers none.
+    /// </summary>
+    private static bool TryChooseStyle(FontFamily family, FontStyle wanted, out FontStyle chosen)
+    {
+      FontStyle[] candidates = new FontStyle[]
+      {
+        wanted,
+        wanted & ~FontStyle.Bold,
+        wanted & ~FontStyle.Italic,
+        FontStyle.Regular,
+        FontStyle.Italic,
+        FontStyle.Bold,
+        FontStyle.Bold | FontStyle.Italic
+      };
+      foreach (FontStyle candidate in candidates)
+      {
+        if (family.IsStyleAvailable(candidate))
+        {
+          chosen = candidate;
+          return true;
+        }
+      }
+      chosen = wanted;
+      return false;
+    }
+
+    private FontFamily FallbackFamily
+    {
+      get
+      {
+        if (fallbackFamily == null)
+        {
+          fallbackFamily = new FontFamily("Arial");
+        }
+        return fallbackFamily;
+      }
+    }
+
     public int Count
     {
       get { return fonts.Count; }
@@ -181,6 +275,10 @@
       foreach (FontFamily family in families.Values)
       {
         family.Dispose();
+      }
+      if (fallbackFamily != null)
+      {
+        fallbackFamily.Dispose();
       }
       fontCollection.Dispose();
       foreach (IntPtr pFont in fontMemory)
